Some families already carry their own ordinary, non-shared parameter called FBIM_Mounting or FBIM_Note. Running the utility on such a family does not give it the shared parameter: the name is taken, so all we get is a logged failure and the old parameter stays. Those families then lack the shared identity that schedules and tags depend on, and someone has to fix them by hand. Please have the run convert such a parameter into the shared one, as an instance parameter under Identity Data. If the data types differ, or the conversion fails, leave the family's parameter as it was and log why.

AddByNameFromGroup has one notion of "already there": it asks the family manager for a parameter matching the external definition, and if it gets one it logs "Parameter already exists" and stops. Anything else goes on to the add attempt. That covers a clean family and a family that has been processed before, but not the state in between, where an author created a parameter with the right name by hand and never made it shared.

In that state the lookup by definition should find nothing, because the family's own parameter is not tied to the shared definition. The add attempt follows, and Revit does not allow two parameters with the same name in one family, so it throws. The catch block turns that into "Failed to add parameter 'FBIM_Note': ..." and the method ends. The transaction still commits, the family keeps its private FBIM_Note, and a rerun gives the same result, since nothing about the family has changed.

Revit's own answer to this is FamilyManager.ReplaceParameter, which swaps a family parameter for a shared definition. The obvious alternative is to remove the family's parameter and then add the shared one, but that throws away the values entered for each type and breaks any formula or label that refers to the parameter. Renaming the old one out of the way keeps the data but leaves a stray parameter behind. Replacement is the operation meant for this job, so I use it and pass the same placement the task wants: Identity Data, instance.

To recognise the case I add a second lookup, by name, after the one by definition. The first check now also requires the match to be shared before it reports "already exists". I am not certain how strictly the lookup by definition compares a family parameter with an external definition, and if it ever matches on name alone, the old condition would call a private parameter good enough. Testing IsShared makes the outcome independent of that. The name lookup then runs only when the first lookup returned nothing, so both routes lead to the same decision.

Taking two families as examples: one has a private text parameter FBIM_Note, and the definition is also text. Today the run logs the failed add and leaves it private; with the new lines the name lookup finds it, IsShared is false, the types agree, and the log reads "Replaced family parameter with shared: FBIM_Note". The second family already has the shared FBIM_Note. The first lookup returns it, IsShared is true, and the message is "Parameter already exists: FBIM_Note", exactly as now.

A parameter that is shared but comes from a different definition with the same name is deliberately left out. It isn't a private parameter; someone gave it a shared identity, and overriding that could break schedules built on the other one. With the new condition the name lookup finds it, sees that it is shared, and execution carries on to the add attempt, where the clash is handled and logged as it is today. The task speaks only of ordinary family parameters, so I keep to that.

Data type needs its own check. If an author made FBIM_Mounting a yes/no parameter and the definition is text, no sensible conversion of the values exists. Revit would probably refuse anyway, but its message may not say why in terms a person reading the log can act on. Comparing the two GetDataType results first lets me log that the types differ and return before anything in the family is touched.

A replacement can still fail for other reasons, for example when a type parameter drives a formula that an instance parameter may not drive. Both names share one transaction that commits even when one of them has failed, so a half-finished replacement must not be carried along with it. I wrap the call in a SubTransaction and roll that back in the catch, which undoes only this attempt. The exception goes no further, in keeping with the way the add failure is treated, so a problem with FBIM_Mounting still leaves FBIM_Note to be processed.

Three comments need to follow the behaviour. The description at the top should say that a family's own parameter is converted, the one above the two calls should no longer speak only of adding, and the summary on AddByNameFromGroup currently says it skips when the family already has a parameter for the definition, which now holds only for a shared one.

The checks worth having need Revit itself: a family with a private text FBIM_Note holding different values in two types should end up with one shared instance parameter that keeps those values, and a second run should report that it exists. A private parameter of the wrong type should survive unchanged. A family with neither name should still get both added. I would also confirm on a labelled parameter that the label follows the replacement.

@@ -1,7 +1,8 @@
 /*
  * In a family document, points the application at a fixed shared parameter file for the duration
  * of the run and adds FBIM_Mounting and FBIM_Note from its Device group as instance parameters
- * under Identity Data. Execute remembers the previous shared parameter file name, switches to the
+ * under Identity Data. A family's own, non-shared parameter with one of those names is converted
+ * to the shared one. Execute remembers the previous shared parameter file name, switches to the
  * fixed one and opens it into _definitionFile. It then runs AddByNameFromGroup for both names
  * inside one transaction and restores the previous name afterwards. AddByNameFromGroup reads
  * _definitionFile and _familyManager, so it depends on Execute having set them.
@@ -55,7 +56,7 @@
                 try
                 {
                     // Each call handles its own failures, so a missing or rejected first parameter
-                    // does not prevent the second from being added.
+                    // does not prevent the second from being added or converted.
                     AddByNameFromGroup("Device", "FBIM_Mounting");
                     AddByNameFromGroup("Device", "FBIM_Note");
                     trans.Commit();
@@ -74,9 +75,10 @@
 
         /// <summary>
         /// Looks up the group, then the definition. It skips when either is missing or when the
-        /// family already has a parameter for that definition, so a rerun adds no duplicates. A
+        /// family already has the shared parameter, so a rerun adds no duplicates. A non-shared
+        /// parameter of the same name is handed to ReplaceWithShared instead of being added. A
         /// failure in AddParameter is logged rather than rethrown, so the transaction still commits
-        /// any other additions.
+        /// any other changes.
         /// </summary>
         private void AddByNameFromGroup(string groupName, string paramName)
         {
@@ -94,9 +96,19 @@
                 return;
             }
 
-            if (_familyManager.get_Parameter(def) != null)
+            FamilyParameter existing = _familyManager.get_Parameter(def);
+            if (existing != null && existing.IsShared)
             {
                 DesktopLog.Log($"Parameter already exists: {paramName}");
+                return;
+            }
+
+            // A family's own parameter blocks the name, so adding would fail. A shared parameter
+            // from another definition is not touched and falls through to AddParameter.
+            FamilyParameter sameName = existing ?? _familyManager.get_Parameter(paramName);
+            if (sameName != null && !sameName.IsShared)
+            {
+                ReplaceWithShared(sameName, def);
                 return;
             }
 
@@ -112,5 +124,35 @@
                 DesktopLog.Log($"Failed to add parameter '{paramName}': {ex.Message}");
             }
         }
+
+        /// <summary>
+        /// Converts a family's own parameter to the shared definition, as an instance parameter
+        /// under Identity Data. It skips when the data types differ. A failure is logged and only
+        /// this replacement is rolled back, so the family keeps its original parameter.
+        /// </summary>
+        private void ReplaceWithShared(FamilyParameter familyParam, ExternalDefinition def)
+        {
+            if (!familyParam.Definition.GetDataType().Equals(def.GetDataType()))
+            {
+                DesktopLog.Log($"Parameter not replaced, data type differs from shared: {def.Name}");
+                return;
+            }
+
+            using (SubTransaction sub = new SubTransaction(_doc))
+            {
+                sub.Start();
+                try
+                {
+                    _familyManager.ReplaceParameter(familyParam, def, GroupTypeId.IdentityData, true);
+                    sub.Commit();
+                    DesktopLog.Log($"Replaced family parameter with shared: {def.Name}");
+                }
+                catch (Exception ex)
+                {
+                    sub.RollBack();
+                    DesktopLog.Log($"Failed to replace parameter '{def.Name}': {ex.Message}");
+                }
+            }
+        }
     }
 }
